A module that derives from the list view module, say to ship extra column captions, has no clean way to bring its own texts along. The list view sets up exactly one translation provider and one XAML translation dictionary, and both steps are closed to derived classes. Such a module has to replace the whole initialization or register its texts separately. Let a derived module state further translation sources, of both kinds, that are set up together with the list view's own and after them. A module that states none must behave exactly as today.

Initialization feeds texts into the application through two channels. RegisterTranslations wraps Properties.Resources.ResourceManager in a ResourceLocalizationProvider and hands it to the localization service, and RegisterResourceDictionary loads Translations.xaml through a pack URI and hands it to the resource service. Each method is private and makes exactly one add call with a fixed source. Initialize is a plain public method, not a virtual one. So a derived module that wants to contribute captions has nothing to override, and its only route is to hide Initialize or do the same work somewhere else.

The gap is narrow: the derived class does not need to change how texts are registered, it only needs to say which further sources exist. I therefore want two protected virtual properties, AdditionalTranslationResources for resource managers and AdditionalTranslationDictionaries for dictionary URIs, both empty by default. The two existing methods keep their present call and then walk the matching property. Two properties rather than one, because the channels take different things, a ResourceManager and a System.Uri, and a module may well need only one of them.

The obvious alternative is to make the two private methods protected and virtual. That is shorter, but an override that forgets to call the base method would silently lose the list view's own texts, and every override would have to repeat how a source is wrapped in a provider or a SharedResourceDictionary. Extra constructor parameters are the other candidate. The constructor receives injected services, so the container probably builds the module, and a new parameter would then need a registration in every host. Overridable properties leave the constructor signature alone.

Take a derived module that returns one resource manager and one dictionary URI. Under the present lines there is nowhere to return them, so initialization makes one AddLocalizationProvider call and one AddResource call, both for the list view itself. With the new lines there are two calls of each kind, the list view's own first. If the module returns two URIs and leaves the resource managers at their default, there are three AddResource calls and still one AddLocalizationProvider call. The list view module used directly gets empty arrays, both loops run zero times, and the calls are the same as now.

Order deserves a deliberate choice. The built-in source always goes first and the additional ones follow in the sequence the derived class gives them, so the outcome is predictable. What happens when two sources define the same key is decided by the two services, and that still has to be checked before anyone relies on this to replace a built-in text. I describe the properties as a way to add texts, and the comments promise nothing about overriding. A host should also load the derived module in place of the base one, since loading both would add the list view's own sources twice.

Timing is the other point. The properties are read while Initialize runs and not in the constructor, so a derived constructor has finished by then and its fields are safe to use in the getters. The contract is an empty sequence for nothing to add; a null would fail in the loop, and I state the empty case in the comments instead of quietly accepting null. The only import needed is System.Collections.Generic, because the file already writes System.Uri in full and I follow that for ResourceManager too. The header comment describes one provider and one dictionary, so it has to mention the extension points.

A test should use recording stand-ins for the localization and resource services. It should pin one add call on each for the plain module, and for a derived module the right counts with the built-in source first and the additional ones in the given order. A case with only one property overridden is worth having, because it shows the two channels are independent.

@@ -1,9 +1,11 @@
 /*
  * Registers the list view's controllers and models with the IoC registrar, then adds its
- * translation provider and its XAML translation resource dictionary. The constructor only stores
- * the three injected services. Initialize is what uses them, in that order, so nothing is
- * registered until the host calls it.
+ * translation provider and its XAML translation resource dictionary. A derived module can bring
+ * further texts along by overriding AdditionalTranslationResources and
+ * AdditionalTranslationDictionaries. The constructor only stores the three injected services.
+ * Initialize is what uses them, in that order, so nothing is registered until the host calls it.
  */
+using System.Collections.Generic;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Localization;
 using CYLATRO.Infrastructure.Modularity;
@@ -28,6 +30,23 @@
             m_localizationService = localizationService;
             m_resourceService = resourceService;
         }
+
+        // Resource managers of a derived module whose texts are added to the localization service
+        // after the list view's own. Read during Initialize, so fields set in a derived
+        // constructor can be used here. Return an empty sequence if there is nothing to add.
+        protected virtual IEnumerable<System.Resources.ResourceManager> AdditionalTranslationResources
+        {
+            get { return new System.Resources.ResourceManager[0]; }
+        }
+
+        // Pack URIs of a derived module's XAML translation dictionaries, added to the resource
+        // service after the list view's own. Read during Initialize as well. Return an empty
+        // sequence if there is nothing to add.
+        protected virtual IEnumerable<System.Uri> AdditionalTranslationDictionaries
+        {
+            get { return new System.Uri[0]; }
+        }
+
         private void RegisterComponents(ITypeRegistrar registrar)
         {
             // This open generic mapping lets the registrar resolve IListViewController<T> to
@@ -47,11 +66,23 @@
             // The pack URI points at Translations.xaml inside the CYLATRO.Wawi.ListView assembly,
             // so the dictionary must be compiled into that assembly at that path.
             resourceService.AddResource(new Wawi.Style.SharedResourceDictionary(new System.Uri(@"pack://application:,,,/CYLATRO.Wawi.ListView;component/Presentation/Resources/Translations.xaml")));
+
+            // Dictionaries of a derived module follow in the order it returns them.
+            foreach (System.Uri source in AdditionalTranslationDictionaries)
+            {
+                resourceService.AddResource(new Wawi.Style.SharedResourceDictionary(source));
+            }
         }
         private void RegisterTranslations(ILocalizationService localizationService)
         {
             ResourceLocalizationProvider provider = new ResourceLocalizationProvider(Properties.Resources.ResourceManager);
             localizationService.AddLocalizationProvider(provider);
+
+            // Providers of a derived module follow in the order it returns their resources.
+            foreach (System.Resources.ResourceManager resources in AdditionalTranslationResources)
+            {
+                localizationService.AddLocalizationProvider(new ResourceLocalizationProvider(resources));
+            }
         }
 
         public void Initialize()
